The calibration service gives the random error and the systematic error of a coulometer board only as absolute values. The same offset weighs very differently on a small current set than on a large one, so the results of different sets cannot be compared directly.

Callers of the service class should also be able to get each error as a signed percentage of the current set's integer value, to a number of decimal places they choose, with halves rounded away from zero. A set whose integer value is zero should be refused with a clear argument error. Existing absolute results must not change.

The service turns a calibration point into absolute figures. The random error leaves as `Numeric.Create(randomError)` after a per-set rounding, and the systematic error is the mean minus `(int)electricCurrent`, rounded through `roundingService` under a fixed key. Neither result carries any notion of how large the set is, although both methods receive it. Anyone who wants to compare two sets has to redo the cast and the division outside the class, and each place that does so can pick its own rounding.

Two sets show the gap. Take one whose integer value is 50 with a mean of 50.012, and another whose integer value is 400 with a mean of 400.012. Under the present lines both subtractions give 0.012, and the same value goes to the rounding service under the same key, so the two points look equally good. As a share of the set they are 0.024 percent and 0.003 percent, a factor of eight apart. With three decimals requested, the new systematic percentage returns exactly those two numbers.

I add two public methods, `CalculateRelativeRandomError` and `CalculateRelativeSystematicError`, rather than a mode switch on the existing ones. The class implements `ICoulometerBoardCalibrationMeasurementsCalculationService`, and an extra parameter on an implementing method, even an optional one, would stop it matching the contract. Separate names also keep an absolute value and a percentage from being confused where they are used, since both travel as `Numeric` and nothing in that type's name tells them apart.

The inputs follow what the class already hands out. The relative random error takes an already calculated random error, so the percentage agrees with the absolute figure likely to stand beside it. A random error of 0.02 on the set of 50 becomes 0.04 percent. The relative systematic error takes the mean, as its absolute counterpart does, and works from the raw offset. Feeding it the result of `CalculateSystematicError` instead would round twice, and a small offset might be lost in the first rounding before the percentage is formed. To keep both systematic figures on one definition of the offset, the subtraction moves into a small helper that they share. The absolute method still passes the same difference through the same key, so its result stays as it is.

Rounding is the one real choice. The key `CoulometerBoardCalibration-SystematicErrorValue` belongs to an absolute value, and reusing it for a percentage would apply a rule meant for another quantity. Inventing a new key would depend on a rule being configured for it, which would still have to be checked. A fixed number of decimals would be a guess at what a certificate needs. So the caller states the decimals, and `Math.Round` does the work with `MidpointRounding.AwayFromZero`. The mode matters because the default for decimals rounds halves to even: a mean of 49.9875 on the set of 50 gives an offset of -0.0125 and a percentage of -0.025, which becomes -0.03 at two decimals rather than -0.02.

I multiply by one hundred before dividing. Decimal division can produce a value that does not terminate, and scaling such a quotient afterwards would also scale its last-digit error. The sign is kept for the systematic error, because a board that reads low and one that reads high need to be told apart.

Zero is the edge case that the absolute calculation never meets, since subtracting zero is harmless. If the enum has a member with that value, or an unset variable arrives, the division would end in a bare `DivideByZeroException`. I refuse it with an `ArgumentOutOfRangeException` that names `electricCurrent` and says why. A number of decimals outside what `Math.Round` accepts already raises the same exception type, so I add no check of my own for that.

The class is registered in the container as an implementation, and consumers probably resolve it through the interface. The percentages are therefore available on the class itself for now; offering them through the interface is a separate step, because other implementations or test doubles may exist and would need checking first. The constructor is untouched, so the registration keeps working. The header comment needs mending, as it has to describe the relative errors and say that only the absolute systematic error goes through the rounding service.

Tests should pin the 0.012 offset on two sets of different size, a negative offset that lands on a half, a relative random error, and the refusal of `(ElectricCurrentSet)0` from both new methods. One more test should confirm that `CalculateSystematicError` still hands the plain difference to the rounding service under its present key.

@@ -2,8 +2,9 @@
  * Computes a calibration point's mean, random error and systematic error from decimal readings.
  * The mean and the random error average the readings or take their standard deviation, then round
  * with a precision chosen by the current set. The systematic error takes a mean, such as the one
- * CalculateMean returns, and subtracts the current set's integer value. The injected rounding
- * service is the only state, and only the systematic error uses it.
+ * CalculateMean returns, and subtracts the current set's integer value. The relative errors give
+ * either error as a percentage of that integer value, rounded to the decimals the caller asks for.
+ * The injected rounding service is the only state, and only the absolute systematic error uses it.
  */
 using NorreRo.Common.Domain.Titrators.Extensions;
 using PRIRONOR.Certificates.Shared;
@@ -21,6 +22,8 @@
 {
     public class CoulometerBoardCalibrationMeasurementsCalculationService : ICoulometerBoardCalibrationMeasurementsCalculationService
     {
+        private const decimal PercentFactor = 100m;
+
         private readonly IRoundingService roundingService;
 
         public CoulometerBoardCalibrationMeasurementsCalculationService(IRoundingService roundingService)
@@ -60,13 +63,47 @@
             return Numeric.Create(randomError);
         }
 
+        public Numeric CalculateRelativeRandomError(Numeric randomError, ElectricCurrentSet electricCurrent,
+            int decimals)
+        {
+            // Takes the calculated random error, so the percentage agrees with the absolute value.
+            return ToPercentOfSetValue((decimal)randomError, electricCurrent, decimals);
+        }
+
         public Numeric CalculateSystematicError(Numeric mean, ElectricCurrentSet electricCurrent)
         {
-            // The enum is cast to its underlying int, so the result is the mean's offset from that
-            // integer; rounding goes through the service under a fixed key rather than a per-set
-            // precision.
-            return ((decimal)mean - (int)electricCurrent).ToNumeric(value => roundingService.RoundValue(value,
+            // Rounding goes through the service under a fixed key rather than a per-set precision.
+            return GetOffset(mean, electricCurrent).ToNumeric(value => roundingService.RoundValue(value,
                 "CoulometerBoardCalibration-SystematicErrorValue"));
+        }
+
+        public Numeric CalculateRelativeSystematicError(Numeric mean, ElectricCurrentSet electricCurrent,
+            int decimals)
+        {
+            // Works from the raw offset, not from the rounded systematic error, to avoid rounding
+            // the offset twice.
+            return ToPercentOfSetValue(GetOffset(mean, electricCurrent), electricCurrent, decimals);
+        }
+
+        private static decimal GetOffset(Numeric mean, ElectricCurrentSet electricCurrent)
+        {
+            // The enum is cast to its underlying int, so the offset is taken from that integer.
+            return (decimal)mean - (int)electricCurrent;
+        }
+
+        private static Numeric ToPercentOfSetValue(decimal error, ElectricCurrentSet electricCurrent, int decimals)
+        {
+            var setValue = (int)electricCurrent;
+            if (setValue == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(electricCurrent), electricCurrent,
+                    "A relative error cannot be calculated for a current set with the value zero.");
+            }
+
+            // Example: an error of 0.012 for a set value of 50 is 0.024 percent.
+            var percent = error * PercentFactor / setValue;
+
+            return Numeric.Create(Math.Round(percent, decimals, MidpointRounding.AwayFromZero));
         }
 
         private static IEnumerable<decimal> GetDecimalValues(
